When a row in the recruit list is marked as unavailable, the only sign is a grey tint on the small checkbox background. The role's name, level, career and battle force stay as bright as on a row that can still be picked, so the state is easy to miss while scanning the list. An unavailable row should look unavailable across all its texts, and return to its normal look when it becomes available again. A row that is currently chosen should always read at full strength. Which rows can be selected must not change.

SetEnable is the cell's only way of showing that a role cannot be picked at the moment, and all it does is set box.bg.color to white or grey. The texts that a player actually reads, lblName, lblLvl, lblcareer and lblBattle, are left alone. The checkbox is one small item on the row, so an unavailable row and an available one look almost the same. The tile list calls SetEnable on every cell whose isChecked is false, so a single call probably turns off most of the list at once, and that is when the difference ought to be obvious.

The fix belongs in the cell. The labels are private to it, and the callers already pass the one bool that is needed, so the signature of SetEnable can stay as it is. What the cell lacks is a memory of that bool. At present the value goes straight into the checkbox colour and is then forgotten, which was enough while nothing else depended on it. Now selected has to know it too, so I keep it in rowEnabled, which starts as true to match a fresh row that nobody has turned off.

The obvious approach is to give the labels the same grey as the box. I don't want that, for two reasons. Assigning plain grey throws away whatever colour a label was created with, and multiplying by grey does nothing to a dark text: black times grey is still black. Fading the alpha works for any text colour and leaves the hue alone. The box keeps its existing white and grey tint, so that part of the row looks as it does today.

To restore the texts properly I need the colours they had at the start, not an assumed white. Once the four labels exist in createChildren, I put them in rowLabels and copy each colour into rowLabelColors. Each refresh computes from these stored values and never from the label's current colour. That matters because the list may well call SetEnable(false) several times in a row: halving the current alpha each time would go 1, 0.5, 0.25 and the text would gradually vanish.

Selection is the other half. A chosen row shows its background highlight, and faded text on top of it would send mixed signals. So the fade applies only when the row is off and the checkbox is not selected. Both selected and SetEnable end by calling the same refreshLabels, which means the order of the two calls does not matter. If a row that is off gets chosen, its texts come back to full strength, and if it is unchecked while still off, they fade again. The box tint does not follow selection today, and I leave it so.

Take a label created with colour (1, 1, 1, 1). Today SetEnable(false) leaves it at (1, 1, 1, 1) and only the box background goes grey. With the change the label becomes (1, 1, 1, 0.5) on an unchecked row. A following selected(true) puts it back to (1, 1, 1, 1), selected(false) takes it to 0.5 again, and SetEnable(true) restores the stored colour. A label that started at alpha 0.8 fades to 0.4 and comes back to 0.8.

Nothing here affects whether a cell can be selected: selected still sets the highlight and the checkbox exactly as given, whatever rowEnabled says. If the list reuses a cell for another role, the fade carries over until the next SetEnable, just as the box tint already does. Whether cells are reused that way still has to be checked, but text and box will at least agree. The comment in SetEnable that says it only tints the checkbox background becomes false, so it needs rewording, and the summary at the top of the file should mention the fade.

A test should pin down that all four labels fade on an unchecked row that is turned off, that two SetEnable(false) calls give the same alpha as one, and that SetEnable(true) restores the exact starting colours. It should also run selected(true) and SetEnable(false) in both orders and expect full-strength texts each time, with the box background grey in both cases.

@@ -2,7 +2,8 @@
  * Defines a list cell that shows one recruitable role, and a mediator that routes three recruit
  * notifications to RecruitAvatarWindow. The cell fills its labels from a ProtoRpmRoleInfo in
  * setData. It tracks selection with a checkbox the player cannot click directly; selected(b) sets
- * both the checkbox and the highlight. The mediator only forwards messages: the role list to
+ * both the checkbox and the highlight. A row turned off with SetEnable also fades its texts while
+ * it is unchecked. The mediator only forwards messages: the role list to
  * onAvatarList, the confirm click to onAvatarClick and the first click to onChooseFirst.
  */
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     private UILabel lblBattle;
 	private CheckBox box;
 	private UILabel lblcareer;
+
+	// Share of its own alpha that a text keeps while the row is shown as unavailable.
+	private const float FADED_ALPHA = 0.5f;
+	// Last value given to SetEnable.
+	private bool rowEnabled = true;
+	// The texts of the row, and the colours they were created with.
+	private UILabel[] rowLabels;
+	private UnityEngine.Color[] rowLabelColors;
+
     protected override void createChildren()
     {
         lblName = UICreate.createLabel(this.gameObject, LanUtil.getValue("101411"), 26, -25);
@@ -41,6 +51,13 @@
         lblBattle.effectStyle = UILabel.Effect.None;
         lblBattle.transform.localPosition = new UnityEngine.Vector3(381, -25);
 
+        rowLabels = new UILabel[] { lblName, lblLvl, lblcareer, lblBattle };
+        rowLabelColors = new UnityEngine.Color[rowLabels.Length];
+        for (int i = 0; i < rowLabels.Length; i++)
+        {
+            rowLabelColors[i] = rowLabels[i].color;
+        }
+
         bg = UICreate.createUISprite(this.gameObject, "defaultBaseboard6", 0, 0);
         bg.SetDimensions(432f, 45f, 1f);
 		bg.transform.localPosition = new UnityEngine.Vector3(225, -25, 0.5f);
@@ -109,12 +126,32 @@
 	{
         bg.gameObject.SetActive(b);
 		box.Selected = b;
+		refreshLabels();
 	}
 
     public void SetEnable(bool isEnable)
     {
-        // Only tints the checkbox background; it does not change whether the cell can be selected.
+        // Only changes the look: tints the checkbox background and fades the texts of an unchecked
+        // row. It does not change whether the cell can be selected.
+        rowEnabled = isEnable;
         box.bg.color = isEnable? UnityEngine.Color.white : UnityEngine.Color.grey;
+        refreshLabels();
+    }
+
+    /// <summary>
+    /// Fades the texts when the row is turned off and unchecked, otherwise restores them.
+    /// </summary>
+    private void refreshLabels()
+    {
+        bool faded = !rowEnabled && !box.Selected;
+        for (int i = 0; i < rowLabels.Length; i++)
+        {
+            // Always start from the stored colour, so repeated calls do not fade further.
+            UnityEngine.Color color = rowLabelColors[i];
+            if (faded)
+                color.a *= FADED_ALPHA;
+            rowLabels[i].color = color;
+        }
     }
 }
 
